Reading the configuration of several device applications, or notifying several of them, currently takes one facade call per application, and every call opens and closes its own database connection. Callers should be able to hand over a set of applications and have the whole set handled over a single connection, for both the query and the notification. Results of the query must stay separable by application, and a repeated application must be handled only once. If one application fails, the caller must learn which one, and the applications after it must not be touched. Existing single-application calls keep working unchanged.

The header comment states the present contract plainly: each method opens a connection, delegates to DispositivosConfiguracionService with it and the inherited Transaction, and closes it in a finally block, so nothing stays open between calls. That is sound for one application. The cost appears when a caller has several, because the only route is a loop around the facade, and each turn of that loop pays for another open and another close.

The loop also leaves each caller to decide what a repeated name means and how to report a failure halfway through. For the query that is a nuisance. For the notification it matters more, since a message that has gone out probably cannot be recalled. Somebody who only knows that something failed may well start the whole list again and notify the first applications twice.

I want the facade to own that loop, because it already owns the connection. Two public methods, DispositivosConfiguracionPorAplicacionGET and EnviaNotificaciones, take a sequence of names, and a private helper, EjecutaPorAplicacion, does what they share: open once, create the service once, run an operation per distinct name, close in finally. Writing the open, loop and close twice would also work, but the failure rule would then live in two places and could drift apart.

I considered overloading the existing names with a sequence parameter and decided against it. A call that passes a literal null compiles today, but with both a string and an IEnumerable of strings on offer it would become ambiguous. Separate names avoid that, and the existing call, new DispositivosConfiguracionFacade().EnviaNotificacion(aplicacion), which a test asserts to be true, keeps its meaning. I also leave the single-application methods on their own path, so that their exceptions do not acquire a wrapper.

For the query result I choose a dictionary from application name to DataTable over one merged table. Merging would depend on the columns and any primary key the service returns, and rows from two applications might no longer be distinguishable. With a dictionary, an application that has no configuration rows still keeps its own entry, provided the service hands back an empty table for it. The keys cannot collide, because the names go through Distinct with the same default string comparison that the dictionary uses.

Take the names "Almacen", "Ventas" and "Almacen" for notification. Looping over the single call opens three connections and notifies "Almacen" twice. With EnviaNotificaciones there is one open, one notification for "Almacen", one for "Ventas" and one close, and the result is true when the service returns true for both. Names that differ only in case count as different, which is the cautious choice as long as I do not know how the database compares them.

Now take "Almacen", "Ventas" and "Compras", where the service throws on "Ventas". The helper wraps that exception in an InvalidOperationException whose message is "Falló la aplicación 'Ventas'; las siguientes no se procesaron.", with the original as its inner exception. "Compras" is never attempted, and the finally block still closes the connection. I prefer stopping to carrying on, because after a database error the shared connection or the inherited Transaction may no longer be usable. The caller can resume from "Ventas" without repeating "Almacen", unless a shared transaction is rolled back.

A few edges remain. An empty sequence opens and closes one connection, and gives an empty dictionary or true, since nothing was left unsent. A null sequence raises the argument exception from Distinct, and the connection is still closed. A null name inside the sequence goes to the service for a notification, while the query cannot store it as a key and fails with the wrapped error. An exception raised while opening the connection is not wrapped, because no application is to blame for it. The file also needs the imports for the generic collections and for Distinct, and the header should mention the shared connection and the stop rule.

Tests should pin down that two distinct names yield two dictionary entries, that a duplicated name yields one, and that an empty sequence of notifications returns true. The most valuable case is a failing middle name: it should check the application in the message, the inner exception, and that the last name is never sent. That one probably needs a name the database rejects, as the helper creates the service itself. The present assertion on EnviaNotificacion should stay exactly as it is.

@@ -2,17 +2,48 @@
  * Exposes the device-configuration query and the change notification by opening a database
  * connection, delegating to DispositivosConfiguracionService with it and the inherited
  * Transaction, and closing it in a finally block. Each method opens and closes its own connection,
- * so no connection stays open between calls.
+ * so no connection stays open between calls. The methods that take several applications run them
+ * one after another over that single connection and stop at the first one that fails.
  */
 using Miratix.Business.Mantenimiento.Catalogos.Services;
 using Miratix.Data;
 using Miratix.Kernel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Miratix.Business.Mantenimiento.Catalogos.Facades
 {
     public class DispositivosConfiguracionFacade : Facade
     {
+        /// <summary>
+        /// Ejecuta la operación una vez por cada aplicación distinta, todas con la misma conexión.
+        /// </summary>
+        private void EjecutaPorAplicacion(IEnumerable<string> dispositivos, Action<DispositivosConfiguracionService, string> operacion)
+        {
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                DispositivosConfiguracionService dispositivosConfiguracionService = new DispositivosConfiguracionService();
+
+                foreach (string aplicacion in dispositivos.Distinct())
+                {
+                    try
+                    {
+                        operacion(dispositivosConfiguracionService, aplicacion);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // Names the application, so the caller knows where to resume.
+                        throw new InvalidOperationException("Falló la aplicación '" + aplicacion + "'; las siguientes no se procesaron.", Ex);
+                    }
+                }
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+        }
     
 
         /// <summary>
@@ -48,6 +79,21 @@
             return Result_DT;
         }
 
+        /// <summary>
+        /// Obtiene las configuraciones de varias aplicaciones con una sola conexión.
+        /// </summary>
+        /// <param name="dispositivos">Aplicaciones de los dispositivos.</param>
+        /// <returns>Tabla con las configuraciones de cada aplicación.</returns>
+        public Dictionary<string, System.Data.DataTable> DispositivosConfiguracionPorAplicacionGET(IEnumerable<string> dispositivos)
+        {
+            Dictionary<string, System.Data.DataTable> Result_DT = new Dictionary<string, System.Data.DataTable>();
+
+            EjecutaPorAplicacion(dispositivos, (servicio, aplicacion) =>
+                Result_DT.Add(aplicacion, servicio.DispositivosConfiguracionGET(aplicacion, Connection, Transaction)));
+
+            return Result_DT;
+        }
+
      
         /// <summary>
         /// Envia Notificacion 
@@ -78,6 +124,21 @@
 
             return Result_SP;
         }
+
+        /// <summary>
+        /// Envia Notificacion a varias aplicaciones con una sola conexión.
+        /// </summary>
+        /// <param name="dispositivos">Aplicaciones de los dispositivos.</param>
+        /// <returns>Verdadero si todas las notificaciones fueron enviadas.</returns>
+        public bool EnviaNotificaciones(IEnumerable<string> dispositivos)
+        {
+            bool Result_SP = true;
+
+            EjecutaPorAplicacion(dispositivos, (servicio, aplicacion) =>
+                Result_SP &= servicio.EnviaNotificacion(aplicacion, Connection, Transaction));
+
+            return Result_SP;
+        }
         
     }
 }
